Every processor these tests build from detection information is detected on the left side. The helper that builds detection data hard-codes Left, and the demo processor is only created for the right. A factory or device class that ignored the detected side and always reported Left would still pass the whole suite. The detection helper should let a test choose the side, with Left staying the default. The tests should then show that each supported model keeps the side it was detected on, and that support, visual indications and battery bands do not depend on side.

The `Detected` helper in these tests builds a `DetectInformation` from a manufacturer and a model. It fixes every other argument, and the side argument is always `Side.Left`. Its doc comment says so. Every processor that `FactoryMapsModelsToTheirDeviceClasses` and `BatteryLevelThresholds` create is therefore a left-side device. The only side assertion on a factory-created processor checks that the base model reports `Side.Left`, which is the value it was given. A device class that never read the side from detection and returned Left by default would pass that check.

The demo test has the mirror-image gap. It creates the demo processor only with `Side.Right` and asserts `Side.Right`. So the suite has one side per creation path and never shows that the side actually travels from input to output. That travel is the factory's job, and these tests are the place to pin it.

The smallest change that opens this up is to give `Detected` a third parameter, `Side side = Side.Left`, and pass it where `Side.Left` is now hard-coded. Every existing call site still compiles and still builds exactly the detection data it builds today. No current assertion changes meaning. I prefer this to a second helper such as a separate right-side builder. That would duplicate the long constructor call, and its fixed values could drift apart from the first helper's. I also prefer it to editing the constructor call inline in a new test, for the same reason. The doc comment has to change with it, because it claims only manufacturer and model vary. The file header also needs to mention the side checks, or it stops describing what the class covers.

With the option in place, the main new case is a theory over the three model spellings the factory test already treats as supported: "Oblalin 5", "Oblalin 5 SuperPower" and "Oblalin 5 Power". Each runs once with Left and once with Right. Each row asserts that the created processor's `Side` equals the detected side. It also asserts that the processor implements `ISupportsVisualIndications` exactly when the model is not the base model. That second assertion restates what the factory test already establishes for the left side: the base model does not support visual indications and both power variants do. Here it also holds for the right side. I use the exact mixed-case spellings, since the existing test shows the base name only matches in its exact casing. "Oblalin 5 Power" is safe because the power variants match in any casing.

A concrete example: today `Detected("Callano", "Oblalin 5")` can only ever produce a left-side detection. A processor that always answered Left would satisfy `Assert.Equal(Side.Left, ...Side)`. With the new parameter, `Detected("Callano", "Oblalin 5", Side.Right)` produces a right-side detection, and the theory row expects `Side.Right`. The hypothetical Left-always processor now fails. For "Oblalin 5 SuperPower" with `Side.Right`, the theory expects `Side.Right` and `is ISupportsVisualIndications` to be true, since `model != "Oblalin 5"` evaluates to true.

In the factory test itself, I add the rejection path on the right side. The ReSound manufacturer with the "Oblalin 5" model name should still make `CreateSoundProcessor` throw `SoundProcessorTypeNotSupportedException`, and `IsSoundProcessorSupported` should still return false. Support is decided by manufacturer and model, and the test should say so, rather than leaving it possible that a right-side detection slips through a different branch. This only adds assertions; the existing left-side ones stay as they are.

Battery thresholds come from `GetBatteryLevelFromValue`, which the tests reach through reflection on the processor's runtime type. The bands belong to the model. For the power model, 3 is Low, 4 and 7 are Mid, and 8 is High. I create a second SuperPower processor detected on the right and run the same four values through `LevelFor`, expecting the same four levels. The right-side processor is probably the same class as the left-side one, so the reflection lookup finds the same private method. If it did not, the test would fail loudly rather than pass silently, which is what I want.

For the demo processor, I turn `DemoProcessorChangesItsActiveProgram` from a fact into a theory over `Side.Left` and `Side.Right`. The side is passed to `CreateDemoSoundProcessor` and compared against `demo.Side`. The program switch to 2, the `Assert.Same` against `GetProgram(2)` and the single event firing are all asserted unchanged for both sides. The right-side row is exactly today's test, so nothing is loosened. The left-side row adds the coverage the demo path lacks.

Edge cases I deliberately leave alone: detecting with `Side.Unknown` is not something the existing tests say anything about. What the factory should do with it is not settled by these lines, so I do not guess an expected outcome. `ConvertToSide` already has its own theory, including the negative value, and it needs nothing new. All assertions still go through the public factory, `Side`, `IsSoundProcessorSupported` and the reflection helper already present, so the change calls nothing the file does not already use.

@@ -1,8 +1,9 @@
 /*
  * Unit tests for the sound processor library. They cover how the factory maps a detected
- * manufacturer and model to a device class, how an integer becomes a Side, and the battery
- * thresholds reached through a private method by reflection. They also check the demo processor's
- * program switch and its change event.
+ * manufacturer and model to a device class, how the detected side reaches the created device,
+ * how an integer becomes a Side, and the battery thresholds reached through a private method by
+ * reflection. They also check the demo processor's side, program switch and change event on
+ * either side.
  */
 using System;
 using System.Reflection;
@@ -16,11 +17,11 @@
     public class SoundProcessorRulesTests
     {
         /// <summary>
-        /// Only the manufacturer and model vary here; every other detection value is fixed, with
-        /// the side set to Left.
+        /// Only the manufacturer, model and side vary here; every other detection value is fixed.
+        /// The side defaults to Left so that tests which do not care about it stay as they were.
         /// </summary>
-        static IDetectInformation Detected(string manufacturer, string model) =>
-            new DetectInformation(manufacturer, model, "123", "1.0", "2.0", Side.Left, "own", "other", "name", false, NullPeripheral.Create(), "id");
+        static IDetectInformation Detected(string manufacturer, string model, Side side = Side.Left) =>
+            new DetectInformation(manufacturer, model, "123", "1.0", "2.0", side, "own", "other", "name", false, NullPeripheral.Create(), "id");
 
         [Fact]
         public void FactoryMapsModelsToTheirDeviceClasses()
@@ -39,6 +40,26 @@
             // CreateSoundProcessor and by IsSoundProcessorSupported.
             Assert.Throws<SoundProcessorTypeNotSupportedException>(() => factory.CreateSoundProcessor(Detected("ReSound", "Oblalin 5")));
             Assert.False(factory.IsSoundProcessorSupported(Detected("ReSound", "Oblalin 5")));
+            // The side plays no part in support: the same combination is rejected on the right too.
+            Assert.Throws<SoundProcessorTypeNotSupportedException>(() => factory.CreateSoundProcessor(Detected("ReSound", "Oblalin 5", Side.Right)));
+            Assert.False(factory.IsSoundProcessorSupported(Detected("ReSound", "Oblalin 5", Side.Right)));
+        }
+
+        [Theory]
+        [InlineData("Oblalin 5", Side.Left)]
+        [InlineData("Oblalin 5", Side.Right)]
+        [InlineData("Oblalin 5 SuperPower", Side.Left)]
+        [InlineData("Oblalin 5 SuperPower", Side.Right)]
+        [InlineData("Oblalin 5 Power", Side.Left)]
+        [InlineData("Oblalin 5 Power", Side.Right)]
+        public void CreatedProcessorTakesItsSideFromDetection(string model, Side side)
+        {
+            // Each supported model keeps the side it was detected on, and whether it supports
+            // visual indications (only the power variants do) does not depend on that side.
+            var processor = new SoundProcessorFactory().CreateSoundProcessor(Detected("Callano", model, side));
+
+            Assert.Equal(side, processor.Side);
+            Assert.Equal(model != "Oblalin 5", processor is ISupportsVisualIndications);
         }
 
         [Theory]
@@ -62,6 +83,7 @@
             var factory = new SoundProcessorFactory();
             var thor = factory.CreateSoundProcessor(Detected("Callano", "Oblalin 5 SuperPower"));
             var joe = factory.CreateSoundProcessor(Detected("Callano", "Oblalin 5"));
+            var rightThor = factory.CreateSoundProcessor(Detected("Callano", "Oblalin 5 SuperPower", Side.Right));
 
             // For the power model, 3 is Low, 4 to 7 are Mid and 8 is High; the base model has no
             // Mid band, so 4 is already High.
@@ -71,18 +93,26 @@
             Assert.Equal(BatteryLevel.High, LevelFor(thor, 8));
             Assert.Equal(BatteryLevel.Low, LevelFor(joe, 3));
             Assert.Equal(BatteryLevel.High, LevelFor(joe, 4));
+            // The bands belong to the model, not the side: a right-side power model sees the same.
+            Assert.Equal(BatteryLevel.Low, LevelFor(rightThor, 3));
+            Assert.Equal(BatteryLevel.Mid, LevelFor(rightThor, 4));
+            Assert.Equal(BatteryLevel.Mid, LevelFor(rightThor, 7));
+            Assert.Equal(BatteryLevel.High, LevelFor(rightThor, 8));
         }
 
-        [Fact]
-        public void DemoProcessorChangesItsActiveProgram()
+        [Theory]
+        [InlineData(Side.Left)]
+        [InlineData(Side.Right)]
+        public void DemoProcessorChangesItsActiveProgram(Side side)
         {
-            var demo = new SoundProcessorFactory().CreateDemoSoundProcessor(Side.Right);
+            var demo = new SoundProcessorFactory().CreateDemoSoundProcessor(side);
             var changed = 0;
             demo.ActiveProgramChanged += (s, e) => changed++;
 
             demo.ChangeActiveProgram(2);
 
-            Assert.Equal(Side.Right, demo.Side);
+            // The demo processor reports the side it was created for, on either side.
+            Assert.Equal(side, demo.Side);
             Assert.Same(demo.GetProgram(2), demo.ActiveProgram);
             // The active program becomes the same object GetProgram returns, and the event fires
             // exactly once for one change.
